When cans are opened in quick succession, the progress task view starts a new update while the previous one is still animating. The two then fight over the same bar and label. If the first one is finishing a task, the second finishes it again, so a reward can be claimed twice, or the next task's reward can be claimed before it is earned. Updates should play strictly one after another, with each finished task claimed once. When several updates of one task are waiting, the view may go straight to the newest so it does not lag behind.

UpdateProgressTask is an async void method that begins work the moment it is called. Nothing in it knows whether an earlier call is still running. Each call goes through awaited stages: a half-second fill when the task has changed, the claim, a one-second pause, then another half second to reach the new progress. A call that changes task therefore takes about two seconds, and a player can easily open another can in that time.

The worst consequence comes from when _info is replaced. The branch is chosen by comparing _info.TaskIdx with newInfo.TaskIdx, but _info only takes the new value after the fill, the claim and the pause. For roughly a second and a half, every further call still sees the old index and decides that it too must complete the old task.

Take the label at "7/10", with an update that brings task 1 at 3/20, followed 0.2 seconds later by one at 4/20. Today the first call publishes its claim at about 0.5 seconds. The second has also entered the branch, because _info is still on the old task, and publishes the same reward again at about 0.7. Later both reset the label to "0/20", so the count visibly starts over.

A slightly later second call is worse. If it arrives at 1.1 seconds it still enters the branch, but its fill ends at about 1.6, just after the first call has replaced _info at about 1.5. The claim event is built from _info.Reward at that point, so it carries the reward of task 1, which stands at 3/20 or 4/20 and is not finished. What subscribers do with that event still has to be checked; at the least it probably flies the wrong item to the stash.

Even without a task change the overlap is untidy. The start value is parsed out of textProgress.text, so a second call can read a number that is only halfway through its count. After that, two counts write the same label and two fills drive the same bar, each with its own target, until the older one ends.

The cause is the missing order between calls, so that is what I want to supply. Moving the assignment of _info ahead of the first await would stop the second claim, but the second call would then start counting towards 4/20 while the old task is still filling to 10/10, and the label would flicker between two totals. Ignoring calls while one is playing is no good either, since the last can opened would never be shown.

I therefore keep the running playback as a Task in _playback, and each call chains onto it. UpdateProgressTask stays public, still returns nothing and takes the same argument; it only hands the previous playback and the new info to PlayUpdate, which awaits the former before touching the screen. With a completed task as the starting value, the first update begins at once, as it does today. A list with a playing flag would do the same job, but needs more state and care about resetting the flag.

Waiting raises a question of what the waiting update holds. The open event passes EventCanAct.Model.ProgressTaskInfo, and the model may well change that object in place. So PlayUpdate copies the info before it waits, and each update keeps the values it was called with. Since that copy belongs to the view alone, _info can simply take it on a task change, with no second copy.

Strict order alone would let the view fall behind: ten quick cans in one task would mean ten half-second counts in a row. I remember the newest copy in _latestInfo, and an update whose turn comes up steps aside if a newer one exists with the same TaskIdx. That is safe for claims, because the newer update carries the same index and will complete the old task itself. An update for a different task is never dropped this way, so a task that finishes while others wait still gets its claim.

In the first example the new sequence is this. The 3/20 update runs the label from "7/10" to "10/10", claims once, pauses, resets to "0/20" and counts to "3/20" with the bar at 0.15. Only then does the 4/20 update start; it finds _info on task 1, skips the branch and counts from 3 to 4 with the bar at 0.2. The 1.1-second case comes out the same way, so the unfinished task is not claimed. Had a 5/20 update also arrived in the meantime, the 4/20 one would be passed over and the count would go from 3 straight to 5.

Both stages contain nearly the same pair of tweens, one for the count and one for the fill, so I fold them into AnimateProgress, which takes the target, the total and the fill amount. It reads the start value from the label, which is now dependable because no other update is in motion when it runs. I pass the fill explicitly rather than derive it from target and total, so that completing a task still goes to exactly 1. The label format and the half-second duration remain as they are, and the class comment has to explain the new ordering.

Failures keep their current shape. The try and catch wrap all of PlayUpdate, so an exception is logged with the same text, the returned task still completes normally, and the update behind it gets its turn. If the copy itself fails, that call ends before it has waited, so the next one could overlap with whatever is still playing; I accept that, as it takes a missing info to cause it. Waiting also means an update can come due after the view has been destroyed, so it checks this against null and leaves quietly instead of animating dead objects.

A play mode test should call Init at 7/10 and raise two updates for the next task, once 0.2 seconds apart and once 1.1 seconds apart. In both cases it should see exactly one EventCanTaskRewardClaimEvent carrying the old reward, and a final label of "4/20". A second test should send three quick updates within one task and expect the last value on the label with no claim. A third should queue updates for two successive tasks and expect two claims, in order.

@@ -2,8 +2,9 @@
  * Shows the progress task as a fill bar and a "current/total" label, and animates both whenever a
  * can is opened. Init draws the starting state and keeps a copy of the task as a baseline. It also
  * subscribes to EventCanOpenEvent, which re-reads EventCanAct.Model.ProgressTaskInfo.
- * UpdateProgressTask takes the displayed current value from the label text, so the label must stay
- * in "a/b" form. When the task index differs from the baseline, it first completes the old task
+ * UpdateProgressTask plays updates one after another and passes over a waiting one once a newer
+ * update of the same task exists. Each count starts from the label text, so the label must stay
+ * in "a/b" form. When the task index differs from the baseline, an update first completes the old task
  * and claims its reward, then animates to the new progress.
  */
 using System;
@@ -23,6 +24,9 @@
 
     private EventCanProgressTaskInfo _info;
     private IEventAggregator _eventAggregator;
+    // The newest update asked for, and the playback that the next update has to wait for.
+    private EventCanProgressTaskInfo _latestInfo;
+    private Task _playback = Task.CompletedTask;
     
     public void Init(EventCanProgressTaskInfo info, IEventAggregator ea)
     {
@@ -38,37 +42,32 @@
         _eventAggregator.GetEvent<EventCanOpenEvent>().Subscribe(_ => UpdateProgressTask(EventCanAct.Model.ProgressTaskInfo)).AddTo(this);
     }
 
-    public async void UpdateProgressTask(EventCanProgressTaskInfo newInfo)
+    public void UpdateProgressTask(EventCanProgressTaskInfo newInfo)
+    {
+        _playback = PlayUpdate(_playback, newInfo);
+    }
+
+    private async Task PlayUpdate(Task previous, EventCanProgressTaskInfo newInfo)
     {
         try
         {
-            int currentProgress = 0;
-            int totalProgressRequired = 0;
+            // Copied before the wait, since the model may move on while earlier updates play.
+            newInfo = newInfo.DeepCopy();
+            _latestInfo = newInfo;
+            await previous;
+
+            // Nothing to draw on once the view is gone, and no need to stop at a value that a
+            // newer update of the same task has already replaced.
+            if (this == null || (newInfo != _latestInfo && newInfo.TaskIdx == _latestInfo.TaskIdx))
+                return;
+
             // Upper Progress Bar Increase.
             if (_info.TaskIdx != newInfo.TaskIdx)
             {
                 // The old total comes from the label rather than _info, so the fill animates from
                 // what is on screen.
-                string[] splitString = textProgress.text.Split('/');
-                currentProgress = int.Parse(splitString[0]);
-                totalProgressRequired = int.Parse(splitString[1]);
-                
-                // The text count-up and the bar fill run in parallel over 0.5 s, and the await
-                // waits for both.
-                Tween t1 = DOTween.To(() => currentProgress, 
-                    v => currentProgress = v, 
-                    totalProgressRequired,
-                    0.5f)
-                    .OnUpdate(() => {
-                        textProgress.text = $"{currentProgress}/{totalProgressRequired}";
-                });
-                
-                Tween t2 = progressBar.DOFillAmount(1f, 0.5f);
-                
-                Sequence s = DOTween.Sequence();
-                s.Join(t1).Join(t2);
-                
-                await s.AsyncWaitForCompletion();
+                int shownTotal = int.Parse(textProgress.text.Split('/')[1]);
+                await AnimateProgress(shownTotal, shownTotal, 1f);
                 
                 // claim reward
                 reward.SetReceived(true);
@@ -76,13 +75,15 @@
                 // from there.
                 _eventAggregator.Publish(new EventCanTaskRewardClaimEvent(_info.Reward, reward.gameObject.transform.position));
                 
+                // _info still holds the old task during this pause. Later updates wait for this one
+                // to end, so they cannot claim it again.
                 await Task.Delay(TimeSpan.FromSeconds(1));
                 
                 // update progress bar to zero
                 progressBar.fillAmount = 0f;
                 // _info is replaced only on a task change; within one task only its TaskIdx is
                 // ever compared.
-                _info = newInfo.DeepCopy();
+                _info = newInfo;
                 
                 // update reward
                 reward.SetData(newInfo.Reward, true, false, false);
@@ -92,30 +93,32 @@
             }
             
             // Current Progress Update
-            string[] splitStringCurrent = textProgress.text.Split('/');
             // Example: label "7/10" and a new task at 3/20 first runs to 10/10, claims, resets to
             // "0/20", then counts to 3/20 with the bar at 0.15. Without a task change the count
             // starts from the shown value.
-            currentProgress = int.Parse(splitStringCurrent[0]);
-            totalProgressRequired = newInfo.TotalProgressRequired;
-                
-            var t3 = DOTween.To(() => currentProgress, 
-                    v => currentProgress = v, 
-                    newInfo.CurrentProgress,
-                    0.5f)
-                    .OnUpdate(() => {
-                        textProgress.text = $"{currentProgress}/{totalProgressRequired}";
-                    });
-                
-            var t4 = progressBar.DOFillAmount((float)newInfo.CurrentProgress / newInfo.TotalProgressRequired, 0.5f);
-                
-            var s2 = DOTween.Sequence();
-            s2.Join(t3).Join(t4);
-            await s2.AsyncWaitForCompletion();
+            float newProgress = (float)newInfo.CurrentProgress / newInfo.TotalProgressRequired;
+            await AnimateProgress(newInfo.CurrentProgress, newInfo.TotalProgressRequired, newProgress);
         }
         catch (Exception ex)
         {
             Debug.LogError($"[EventCan] {ex.Message}\n{ex.StackTrace}");
         }
     }
+
+    // Counts the label from the shown value to the target and moves the bar to the given fill. Both
+    // run in parallel over 0.5 s, and the await waits for both.
+    private async Task AnimateProgress(int target, int total, float fill)
+    {
+        int shown = int.Parse(textProgress.text.Split('/')[0]);
+
+        Tween count = DOTween.To(() => shown, v => shown = v, target, 0.5f)
+            .OnUpdate(() => {
+                textProgress.text = $"{shown}/{total}";
+            });
+        Tween bar = progressBar.DOFillAmount(fill, 0.5f);
+
+        Sequence s = DOTween.Sequence();
+        s.Join(count).Join(bar);
+        await s.AsyncWaitForCompletion();
+    }
 }
